An XmlFilesOld object created with directory creation switched on only makes the folders of the edition it starts with. When FPVersion is then set to another edition, the paths move on but nobody creates the folders behind them, so the first write there can fail. In addition, one folder that cannot be created keeps all later ones from being attempted. When a caller has asked for folders, they should exist for whichever edition is selected, and a single failure should not cost the rest. Callers that did not ask must still get no folders, and creation failures must stay silent.

The constructor takes a flag that asks for the directories to be created, and it honours that flag exactly once. It calls UpdatePaths for the starting edition, returns early if the flag is false, and otherwise runs CreateDirectorys inside a try with an empty catch. After that the flag is forgotten, because nothing stores it. The FPVersion setter assigns the field and calls UpdatePaths, so the path fields change with the edition, but it has no idea whether the caller wanted folders.

Suppose the starting edition is Standard and someone writes new XmlFilesOld(true), then assigns eFPVersion.Basic. Today the Standard folders are created, the paths switch to Basic, and no Basic folder is created by this object. Any code that writes to a path it hands out then depends on some other code having made the folder. With the request remembered, the same two steps create the Standard folders first and the Basic ones as soon as the property is assigned.

The obvious shortcut would be to call CreateDirectorys from the setter unconditionally, and that would be wrong. The main window creates this object with false and then assigns AllIn, Standard and Basic in turn while checking whether an options file exists. That is a probe, and it should not leave folders behind for editions the user never had. So the setter has to respect what the constructor was told. A private readonly field is enough, since the choice belongs to the object and never changes afterwards.

I also considered a public method that callers invoke after switching editions. It would work, but it moves the duty to each caller and makes it easy to forget, which is precisely the present gap. The constructor parameter already expresses the wish, so extending its effect is the smaller interface. I leave the parameter name as it is, spelling included, because a caller could be using it as a named argument.

The second weakness sits in CreateDirectorys. It creates five folders in a row, and the first exception leaves the method, with the constructor's catch hiding it. If _AppDataDir succeeds and _ProgramDataDir is refused for lack of rights, then _AppDataDirVB6, _ProgramDataDirVB6 and _UserFiles are never attempted. Now that this also runs on an edition change, a refused shared folder would deprive the newly selected edition of its _UserFiles folder too. Putting the try around each folder inside the loop means that in this example the other three are still attempted, in the same order as before.

Moving the catch into the loop also settles how the setter behaves. Failures stay swallowed for both callers, so neither constructing the object nor assigning FPVersion starts throwing because of a folder. The DirectoryInfo constructor sits inside the try as well, so an unusable path is treated like a failed creation. The price is the same as today: a caller who asked for folders gets no signal that one is missing. Reporting that would be a separate decision.

A few edge cases follow from this. Assigning the edition that is already set runs the creation again, which does nothing for folders that exist and restores any that were deleted in between. The setter now touches the disk when folders were requested, which I accept because edition changes are probably rare. Writing to the public _FPVersion field directly still neither rebuilds the paths nor creates anything, in line with the comment on that field. The comment on CreateDirectorys has to change, since it says an exception stops the remaining creations.

A test should pin down three things. With true, switching from Standard to Basic leaves the AppDataDir and UserFiles folders of both editions in place. With false, constructing and switching creates nothing. With true and a shared folder that cannot be created, for instance because a plain file occupies its path, UserFiles still exists afterwards and no exception escapes. The real special folders make such tests awkward, so they probably belong on a throwaway account or machine.

@@ -23,6 +23,9 @@
 
         string _UserFiles;
 
+        // The constructor's request, kept so that a later edition change can honour it too.
+        readonly bool _CreateDirectories;
+
         /// <summary>
         /// Assigning this field directly does not rebuild the paths; only the FPVersion setter
         /// calls UpdatePaths.
@@ -35,15 +38,8 @@
             // built from it immediately.
             _FPVersion = Registrierung.FPVersionStatic;
             UpdatePaths();
-            if (!createDirectoies) return;
-
-            // Directory creation failures are swallowed, so the constructor does not throw because
-            // of them.
-            try
-            {
-                CreateDirectorys();
-            }
-            catch { }
+            _CreateDirectories = createDirectoies;
+            if (_CreateDirectories) CreateDirectorys();
         }
 
         public eFPVersion FPVersion
@@ -54,6 +50,10 @@
 
                 _FPVersion = value;
                 UpdatePaths();
+
+                // Only on request: callers that merely look for files of another edition must not
+                // leave folders behind.
+                if (_CreateDirectories) CreateDirectorys();
             }
         }
 
@@ -210,28 +210,21 @@
 
         /// <summary>
         /// DirectoryInfo.Create also creates missing parent folders and does nothing for folders
-        /// that already exist. An exception stops the remaining creations, and the constructor then
-        /// swallows it.
+        /// that already exist. Each folder is tried on its own and a failure is swallowed, so the
+        /// remaining folders are still created and neither the constructor nor the FPVersion setter
+        /// throws because of it.
         /// </summary>
         private void CreateDirectorys()
         {
-            DirectoryInfo di = new DirectoryInfo(_AppDataDir);
-            di.Create();
-
-            di = new DirectoryInfo(_ProgramDataDir);
-            di.Create();
-
-            di = new DirectoryInfo(_AppDataDirVB6);
-            di.Create();
-
-            di = new DirectoryInfo(_ProgramDataDirVB6);
-            di.Create();
-
-
-            di = new DirectoryInfo(_UserFiles);
-            di.Create();
-
-
+            string[] dirs = { _AppDataDir, _ProgramDataDir, _AppDataDirVB6, _ProgramDataDirVB6, _UserFiles };
+            foreach (string dir in dirs)
+            {
+                try
+                {
+                    new DirectoryInfo(dir).Create();
+                }
+                catch { }
+            }
         }
     }
 }
